The bar chart can only place the series of one category side by side. Each series gets its own narrow bar inside the same 75% slice of the minor tick, so with several series the bars get thin, and there is no way to show how parts add up to a total. Users want a switch that draws a category's series as one stacked bar instead, for both vertical and horizontal charts. Negative values should stack away from zero on their own side. The current side-by-side layout must stay the default and stay unchanged.

Today DrawSeries has one layout per orientation. For vertical bars it divides 75% of MinorTickX by the number of series, which gives each bar's width. It then shifts every series by `width * s` from a start of `MinorTickX / 2.0 - width * numSeries / 2.0`, so the group is centred on the middle of the tick. The horizontal case mirrors this with MinorTickY. DrawVerticalBar and DrawHorizontalBar always draw from the baseline 0.0 out to the point's value, so every bar starts at zero. Because of that, stacking is impossible: a segment cannot start where the previous series' segment ended.

The missing piece is a layout option, and it is independent of orientation. I will add a public boolean property, Stacked, on the chart, defaulting to false. The constructor will set it explicitly, the same way it sets BarType. I considered adding new values to BarChartType such as a stacked vertical and a stacked horizontal. That enum is defined elsewhere and is probably shared. It also controls orientation, and both tick overrides branch on it. Mixing layout into it would force every `BarType == BarChartType.Vertical` test to accept two values. A separate flag leaves DrawTickMarksX and DrawTickMarksY untouched. The ticks stay at half a minor tick, which is still right because a stacked bar is centred in the same place as the side-by-side group.

Both bar-drawing helpers need a starting value. DrawVerticalBar gains a `baseY` parameter and DrawHorizontalBar gains a `baseX` parameter. The polygon then runs from the base to base plus value instead of from 0.0 to the value. These methods are private, so no caller outside the class is affected. The two existing side-by-side calls pass 0.0, which reproduces exactly the corners they draw today. I will rewrite the comments above the corner points so they describe the base and no longer claim the baseline is always y = 0 or x = 0.

The stacking itself goes into one private helper, DrawStackedSeries, which both switch cases call. The orientation only decides which minor tick to use and which bar helper to call. Copying the accumulation loop into both cases would be the obvious move given how the file already duplicates the side-by-side layout. But the accumulation logic has real edge cases, and I would rather keep them in one place.

Layout of a stacked bar: there is now one bar per category, so it takes the whole 75% of the tick. That is `size = tick * 0.75` and `offset = tick / 2.0 - size / 2.0`. This is the same formula the side-by-side code uses with numSeries equal to one. A stacked bar therefore lines up exactly with the span a side-by-side group covers today, and the tick offsets still hit its centre.

Accumulation: I keep two running totals per category, one for positive values and one for negative values. With a single signed sum, a series of 3 followed by one of -2 would draw the second segment from 3 down to 1, over the top of the first segment. That hides data and reads as if the total were 1. With separate totals, the -2 segment runs from 0 down to -2 below the axis, and the positive stack is untouched. Zero counts as positive. It yields a degenerate polygon at the current positive top, which draws nothing visible, as a zero bar does today.

Series do not have to be the same length. DrawSeries already loops `i < SeriesData[s].Count` per series, so one series may have more points than another. The totals therefore live in two lists that grow on demand whenever a series reaches an index no earlier series reached. A missing entry simply starts at zero. Fixed-size arrays would need the maximum count up front and an extra pass over the data, so growing lists are simpler. The lists need `System.Collections.Generic`, so that import becomes part of the change.

The order of segments follows SeriesConfig order, with the first series nearest the axis. The helper reads the configuration with the same `as BarChartSeries2D` cast that DrawSeries already uses. So the documented precondition, that every configuration is a BarChartSeries2D and SeriesData has at least as many entries as SeriesConfig, carries over unchanged. I will not add guards the side-by-side path does not have.

Hooking the helper in: at the top of each orientation's case, an `if (Stacked)` calls the helper and breaks out of the switch. The width and height computations and the side-by-side loops below stay byte for byte the same, apart from the extra 0.0 argument. The default case still returns without drawing, so an unknown BarType draws nothing in either mode. The early return for empty SeriesData also runs before the switch, so it covers the stacked path too.

A vertical example with MinorTickX of 1 and two series whose first points are 3 and 2. Today the width is 0.75 / 2 = 0.375, and the offsets are 0.5 - 0.375 + 0 = 0.125 and 0.5. The first bar spans x 0.125 to 0.5 and y 0 to 3. The second spans x 0.5 to 0.875 and y 0 to 2. With Stacked unset, the new code draws exactly those two polygons. With Stacked set, size is 0.75 and offset is 0.125. The first segment spans x 0.125 to 0.875 and y 0 to 3, and the second spans the same x and y 3 to 5. The bar reaches 5 and is centred on 0.5.

A mixed-sign example: if the second point is -2 instead, stacked mode draws it from y 0 to -2. The positive total for that category stays 3 and the negative total becomes -2. A third series value of 4 would then sit from 3 to 7, and a further -1 would sit from -2 to -3. Horizontal charts behave the same along x, with the category on y and bars spanning `i + 0.125` to `i + 0.875` when MinorTickY is 1.

One thing the flag does not do is resize the value axis. The axis range probably comes from the base chart's settings, which the caller supplies. A stacked total can exceed any single value, so a chart switched to stacked mode may need a wider range to show whole stacks. That is a caller concern and should be mentioned when the option is documented. The control that builds this chart probably does not touch Stacked, so it keeps drawing side by side as it does now.

Tests should pin down several things. With Stacked false, the polygons are identical to the current output for one and several series in both orientations. With Stacked true, each segment's base equals the running sum of the earlier same-sign values at that index. Negative values start from zero, not from the top of the positive stack. A series longer than the others still draws its extra points from zero. Every stacked bar spans the centred 75% of the minor tick whatever the number of series.

The header comment says series sharing a category always sit side by side. It needs one clause noting that they stack when Stacked is set. The comment above the constructor's assignments should mention that DrawSeries also branches on the new flag, so the file's own description stays accurate.

@@ -2,9 +2,10 @@
  * Draws bar charts from the base chart's series. Each point's index in its series becomes the
  * category position, and its Value becomes the bar length measured from zero. Bars are vertical by
  * default and horizontal when BarType is set so. Series that share a category sit side by side
- * within one minor tick. The tick-drawing overrides shift ticks along the category axis by half a
- * minor tick, translated to canvas units.
+ * within one minor tick, or stack into a single bar when Stacked is set. The tick-drawing
+ * overrides shift ticks along the category axis by half a minor tick, translated to canvas units.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -17,9 +18,18 @@
         public BarChart2D()
             : base()
         {
-            // DrawSeries and both tick overrides branch on BarType.
+            // DrawSeries and both tick overrides branch on BarType; DrawSeries also branches on Stacked.
             BarType = BarChartType.Vertical;
-        }
+            Stacked = false;
+        }
+
+        /// <summary>
+        /// When true, the series at one category are drawn as segments of a single bar instead of
+        /// sitting side by side. Positive values stack away from zero in SeriesConfig order, and
+        /// negative values stack on their own below (or left of) zero. The value axis range is not
+        /// widened to fit the totals.
+        /// </summary>
+        public bool Stacked { get; set; }
 
         /// <summary>
         /// Only the X offset reaches the base call; any tickOffsetY passed in is dropped, and the
@@ -45,7 +55,7 @@
             base.DrawTickMarksY(0.0, tickOffsetY);
         }
 
-        private void DrawVerticalBar(Point point, BarChartSeries2D series, double width, double offsetX)
+        private void DrawVerticalBar(Point point, BarChartSeries2D series, double width, double offsetX, double baseY)
         {
             var bar = new Polygon();
             bar.Fill = series.FillColor;
@@ -54,17 +64,18 @@
 
             double x = point.X + offsetX;
 
-            // Corners in data units from the baseline y = 0: the bar spans x to x + width and
-            // rises to point.Y, so a negative value extends below the baseline.
-            bar.Points.Add(new Point(TranslateX(x), TranslateY(0.0)));
-            bar.Points.Add(new Point(TranslateX(x + width), TranslateY(0.0)));
-            bar.Points.Add(new Point(TranslateX(x + width), TranslateY(point.Y)));
-            bar.Points.Add(new Point(TranslateX(x), TranslateY(point.Y)));
+            // Corners in data units from y = baseY: the bar spans x to x + width and covers point.Y
+            // from there, so a negative value extends below its base. Side-by-side bars pass 0.0;
+            // stacked segments pass the running total of the segments beneath them.
+            bar.Points.Add(new Point(TranslateX(x), TranslateY(baseY)));
+            bar.Points.Add(new Point(TranslateX(x + width), TranslateY(baseY)));
+            bar.Points.Add(new Point(TranslateX(x + width), TranslateY(baseY + point.Y)));
+            bar.Points.Add(new Point(TranslateX(x), TranslateY(baseY + point.Y)));
 
             ChartCanvas.Children.Add(bar);
         }
 
-        private void DrawHorizontalBar(Point point, BarChartSeries2D series, double height, double offsetY)
+        private void DrawHorizontalBar(Point point, BarChartSeries2D series, double height, double offsetY, double baseX)
         {
             var bar = new Polygon();
             bar.Fill = series.FillColor;
@@ -73,13 +84,61 @@
 
             double y = point.Y + offsetY;
 
-            // Mirrors the vertical bar: it spans y to y + height and runs from x = 0 to point.X.
-            bar.Points.Add(new Point(TranslateX(0.0), TranslateY(y)));
-            bar.Points.Add(new Point(TranslateX(0.0), TranslateY(y + height)));
-            bar.Points.Add(new Point(TranslateX(point.X), TranslateY(y + height)));
-            bar.Points.Add(new Point(TranslateX(point.X), TranslateY(y)));
+            // Mirrors the vertical bar: it spans y to y + height and runs from x = baseX to
+            // baseX + point.X.
+            bar.Points.Add(new Point(TranslateX(baseX), TranslateY(y)));
+            bar.Points.Add(new Point(TranslateX(baseX), TranslateY(y + height)));
+            bar.Points.Add(new Point(TranslateX(baseX + point.X), TranslateY(y + height)));
+            bar.Points.Add(new Point(TranslateX(baseX + point.X), TranslateY(y)));
 
             ChartCanvas.Children.Add(bar);
+        }
+
+        private void DrawStackedSeries(int numSeries)
+        {
+            // One bar per category holds every series, so it takes the full 75% of the minor tick
+            // and is centred on the middle of the tick, like a side-by-side group.
+            bool vertical = BarType == BarChartType.Vertical;
+            double tick = vertical ? MinorTickX : MinorTickY;
+            double size = tick * 0.75;
+            double offset = tick / 2.0 - size / 2.0;
+
+            // Running totals per category, kept apart for positive and negative values so that a
+            // negative segment never covers part of a positive one. They grow on demand because
+            // series may hold different numbers of points.
+            var positive = new List<double>();
+            var negative = new List<double>();
+
+            for (int s = 0; s < numSeries; s++)
+            {
+                var series = SeriesConfig[s] as BarChartSeries2D;
+                for (int i = 0; i < SeriesData[s].Count; i++)
+                {
+                    while (positive.Count <= i)
+                    {
+                        positive.Add(0.0);
+                        negative.Add(0.0);
+                    }
+
+                    double value = SeriesData[s][i].Value;
+                    double start;
+                    if (value >= 0.0)
+                    {
+                        start = positive[i];
+                        positive[i] += value;
+                    }
+                    else
+                    {
+                        start = negative[i];
+                        negative[i] += value;
+                    }
+
+                    if (vertical)
+                        DrawVerticalBar(new Point(i, value), series, size, offset, start);
+                    else
+                        DrawHorizontalBar(new Point(value, i), series, size, offset, start);
+                }
+            }
         }
 
         public override void DrawSeries()
@@ -97,6 +156,12 @@
             switch (BarType)
             {
                 case BarChartType.Vertical:
+                    if (Stacked)
+                    {
+                        DrawStackedSeries(numSeries);
+                        break;
+                    }
+
                     width = MinorTickX * 0.75 / numSeries; //width of each bar, the series side by side
                     for (int s = 0; s < numSeries; s++)
                     {
@@ -108,12 +173,18 @@
                         for (int i = 0; i < SeriesData[s].Count; i++)
                         {
                             var point = SeriesData[s][i];
-                            DrawVerticalBar(new Point(i, point.Value), series, width, offsetX);
+                            DrawVerticalBar(new Point(i, point.Value), series, width, offsetX, 0.0);
                         }
                     }
                     break;
 
                 case BarChartType.Horizontal:
+                    if (Stacked)
+                    {
+                        DrawStackedSeries(numSeries);
+                        break;
+                    }
+
                     // Same layout as the vertical case, along Y and using MinorTickY.
                     height = MinorTickY * 0.75 / numSeries; //height of each bar, the series side by side
                     for (int s = 0; s < numSeries; s++)
@@ -123,7 +194,7 @@
                         for (int i = 0; i < SeriesData[s].Count; i++)
                         {
                             var point = SeriesData[s][i];
-                            DrawHorizontalBar(new Point(point.Value, i), series, height, offsetY);
+                            DrawHorizontalBar(new Point(point.Value, i), series, height, offsetY, 0.0);
                         }
                     }
                     break;
